A melee enemy hurts its target at the very instant it attacks, before the jump animation has visibly played. The player therefore has no chance to react or step away, and the damage looks detached from the movement that should cause it.

Let each melee prefab optionally hold the damage back for a set time after the jump starts. The hit should miss if the player has backed off by more than a configurable margin by then, or is gone. An enemy should not begin another attack while a hit is still on its way. Prefabs that do not opt in must behave exactly as they do now.

Attack does three things in one call: it damages the target's PhysicsPlayer by CustomValues[0], fires the trigger named by _jumpAnimTrigger, and sets _stunTime to 1. The damage comes first, so health is gone before the animator has even been told to jump. Whatever the animation shows afterwards is decoration. Nothing among the serialized fields lets a prefab change that timing.

What is missing is a gap between committing to an attack and the attack connecting, plus a decision at the end of that gap. A delay alone would make the damage line up with the animation, but a player who ran away would still be hurt from across the room, which is worse than today. So the two belong together: a serialized delay, and a check at landing time on whether the player is still close enough.

For that check I considered a fixed reach in world units. The trouble is that this class serves enemies of different sizes: I know the game sets up a big and a small variant, both with the "jump" trigger, and one absolute number would suit neither by default. Measuring against the distance at the moment of attack avoids this. The allowed reach is the starting distance plus a margin, so whatever distance the attack was started from is accepted as valid, and only backing off further counts as a dodge.

Take a delay of 0.4 and a margin of 0.5, with the attack starting 1.2 units from the player. Today the player loses CustomValues[0] at once, wherever they go next. With the new settings the reach becomes 1.7. If the player is 1.5 units away when 0.4 seconds have passed, the damage lands; at 2.0 units it does not. In both cases the jump plays immediately and _stunTime becomes 1 immediately. With the delay left at its default of 0, the damage is applied inside Attack, before the trigger, exactly as now. A negative delay takes the same immediate path.

A coroutine with WaitForSeconds is the natural way to wait here. The alternative is a countdown in a per-frame method, but the base class probably has its own update logic, and I would rather not hook into it for one timer. WaitForSeconds also follows scaled time, so slow motion or a pause holds the hit back together with the animation, provided the animator runs on scaled time as well.

Overlap needs a rule. If someone sets a delay longer than the stun, the enemy could be asked to attack again while the first hit is still pending. Restarting the wait each time might mean the hit never lands, and stacking them would let several hits arrive in a bunch. Letting the pending one finish, and ignoring a new attack until it has, is the simplest behaviour to explain. Without a delay there is never anything pending, so existing prefabs never reach that early return.

Keeping a handle to the pending hit brings a lifecycle concern. Deactivating a GameObject kills its coroutines without running the rest of their bodies, so the handle would stay set and an enemy that is enabled again would refuse to attack forever. OnEnable therefore has to stop and clear it. That also covers the component being switched off and on while the object stays active, where the coroutine would otherwise survive. If the component is simply disabled when the wait ends, the hit is dropped. It is still worth checking that the base class never calls StopAllCoroutines during an enemy's active life, since that would leave the handle stale as well.

The target may also vanish during the wait. I resolve the PhysicsPlayer when the attack starts and keep that reference, so a change of _target halfway does not redirect the hit to someone who was never attacked. If that player has been destroyed or its object deactivated, nothing happens. The starting distance is worked out in Attack itself, so a target without a PhysicsPlayer still fails there, as it does today, and not inside the coroutine. Damage value and source position are read on landing, so the hit comes from where the enemy then stands.

Tests should pin down the default first: one attack, damage applied within the call, stun set to 1. With a delay, they should check that no damage occurs before the time is up, that a player inside the reach is hit exactly once, that one beyond it is not, and that a second attack during the wait adds nothing. A last case should deactivate the enemy mid-wait, reactivate it, and confirm that the old hit never arrives and that it can attack again.

@@ -1,9 +1,11 @@
 /*
  * Drives a melee enemy. On enable it fetches its child Animator and fires the appear trigger, if
  * one is set. Each attack damages the target's PhysicsPlayer by CustomValues[0], fires the jump
- * trigger and sets a one-unit stun. The _big and _small flags choose death scaling, and _big alone
- * also selects the larger hit and spawn effects.
+ * trigger and sets a one-unit stun. With _meleeHitDelay set, the damage lands that much later and
+ * misses a player who has backed off in the meantime. The _big and _small flags choose death
+ * scaling, and _big alone also selects the larger hit and spawn effects.
  */
+using System.Collections;
 using THUtils;
 using UnityEngine;
 
@@ -14,9 +16,17 @@
     [SerializeField]
     private string _jumpAnimTrigger;
     [SerializeField]
+    [Tooltip("Seconds between the start of the jump and its damage. 0 damages immediately.")]
+    private float _meleeHitDelay = 0f;
+    [SerializeField]
+    [Tooltip("How much further away the player may get during the delay and still be hit.")]
+    private float _meleeHitLeeway = 0.5f;
+    [SerializeField]
     private bool _big, _small;
 
     private Animator _animator;
+    // The delayed hit that has not landed yet, or null.
+    private Coroutine _pendingHit;
 
     #region Properties
     protected override bool BlockLocalNodes
@@ -71,6 +81,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A hit left over from before the enemy was disabled must neither land nor block new attacks.
+        if (_pendingHit != null)
+        {
+            StopCoroutine(_pendingHit);
+            _pendingHit = null;
+        }
         // Looked up on each enable, so Attack assumes OnEnable has already run.
         _animator = this.GetComponentInChildren<Animator>();
         // An empty trigger name skips the appear animation.
@@ -80,11 +96,43 @@
 
     protected override void Attack()
     {
+        // The previous hit is still on its way. It lands or misses before a new attack starts.
+        if (_pendingHit != null)
+            return;
+
+        var player = _target.GetComponent<PhysicsPlayer>();
+        if (_meleeHitDelay > 0f)
+        {
+            // Measured from the current distance, so it fits enemies of any size.
+            float reach = Vector3.Distance(transform.position, player.transform.position) + _meleeHitLeeway;
+            _pendingHit = StartCoroutine(LandDelayedHit(player, reach));
+        }
+        else
+        {
+            DealMeleeDamage(player);
+        }
+        _animator.SetTrigger(_jumpAnimTrigger);
+        // Sets _stunTime to 1 after each attack, even if a delayed hit misses later.
+        _stunTime = 1;
+    }
+
+    private IEnumerator LandDelayedHit(PhysicsPlayer player, float reach)
+    {
+        yield return new WaitForSeconds(_meleeHitDelay);
+        _pendingHit = null;
+
+        // The enemy was switched off, or the player is gone.
+        if (!enabled || player == null || !player.gameObject.activeInHierarchy)
+            yield break;
+
+        if (Vector3.Distance(transform.position, player.transform.position) <= reach)
+            DealMeleeDamage(player);
+    }
+
+    private void DealMeleeDamage(PhysicsPlayer player)
+    {
         // Damage comes from the first entry of CustomValues and is applied from this enemy's
         // position.
-        _target.GetComponent<PhysicsPlayer>().Damage(CustomValues[0], transform.position, DamageType.MeleeHit);
-        _animator.SetTrigger(_jumpAnimTrigger);
-        // Sets _stunTime to 1 after each hit.
-        _stunTime = 1;
+        player.Damage(CustomValues[0], transform.position, DamageType.MeleeHit);
     }
 }
